The colour cheat menu overwrites armor colours as they are tuned, and nothing in it brings the starting colours back. Choosing a group and tier is already enough to lose them, because the torso pair is copied onto every other part. A developer who wants to compare a tweak with the starting look, or abandon it, is stuck.

Pressing R, or a menu button wired to the same action, should give every part of the selected group and tier its own starting colours again. Sliders, player and icons should follow. Other tiers must keep their tuned colours.

The menu edits live data. When UpdateArmor sees that something changed, it takes each part's ArmorSkin and assigns color1 and color2 into skin.colors at 2 * tier - 2 and the index after it. Those are the same entries the sliders are loaded from, so the first refresh destroys the only copy of the starting colours this class has. No field here holds an earlier value, which means there is nothing to go back to.

The loss begins before anyone touches a slider. SetTier loads the sliders from the torso skin, and its comment says UpdateArmor then writes them to every part from HEAD to FEET. Simply looking at a tier therefore gives the other parts the torso's pair. A useful reset has to restore each part separately; putting the torso's old values back on the sliders would only bring back the flattened version.

Take tier 2, which uses indices 2 and 3, and suppose the first colour's red is 0.80 on the torso and 0.30 on the feet. Today, selecting the tier makes the feet 0.80 at the next refresh, and dragging the first slider to 0.50 makes both 0.50. The 0.30 is gone for good. With the reset, R puts 0.80 back on the torso and 0.30 back on the feet, and the first slider returns to 0.80.

The copy has to be taken immediately before the first write, and the natural spot is in the coroutine, directly ahead of the two assignments. Taking it in SetTier would work for the torso, which is the only skin looked up there, but would need a second walk over the other parts. I copy all the colours of a skin at once, so a later visit to another tier of the same skin already has its untouched values saved.

I key the saved colours by the ArmorSkin object and not by item type. If two parts happen to share a skin, a key per part would save the second one after the first had already been written, and would record a tuned colour as a starting one. Keying by the object rules that out. The store is static because skins probably outlive one instance of this menu, and a fresh instance must not mistake already tuned colours for the originals.

The reset writes to the skins directly instead of asking the coroutine to do it. The coroutine polls every 0.1 seconds, so a deferred request could be overtaken by a tier change and land on the wrong pair. Writing at once ties the action to the group and tier selected when the key goes down. The coroutine still re-equips the parts and refreshes the icons, so that work stays in one place.

That leaves one conflict: the next refresh would normally write the slider colours over every part and flatten the restored pairs again. A flag, keepSkinColors, tells it to leave the skins alone. SetTier and SetColorText both clear it, since each expresses a wish to apply the sliders, so moving a slider after a reset recolours all parts just as it does now. Choosing a tier again also spreads the torso pair as before; I keep that behaviour and do not widen the change to it.

Order matters inside the reset. Assigning a slider value reaches SetColorText: setting the first slider to 0.5 is already expected to turn its label into 0.50. Since SetColorText clears the flag, the reset must reload the sliders first and raise the flag afterwards. Raised earlier, it would be wiped out by the reset's own slider updates, and the feet in my example would go back to 0.80. SetTier has no such concern, because it wants the flag cleared either way.

Both SetTier and the reset need the sliders filled from the torso skin, so that code becomes a small helper, LoadSliders, that they share. SetTier keeps its order: state and tier buttons first, sliders last. The comment claiming that UpdateArmor always writes the sliders to every part stops being true after a reset, so it needs correcting, and the overview at the top of the class needs to mention the new path too.

There are a few edge cases. The tier field is 0 until UpdateArmor first calls SetTier, and 0 would give index -2, so the reset does nothing before then. A skin with no saved copy has never been written by this menu, so it is left as it is. A null skin is skipped in the reset, in line with the check SetTier already makes. Pressing R twice is harmless, because the saved copy is only read and never replaced.

For input, Update already reads the keyboard to turn the booth, so a GetKeyDown check on R fits there and works without new inspector references. That matters because the menu's object is set up elsewhere, and another public Button field would be empty until someone assigned it. The method itself is public, so a button can be wired to it later in the same way the existing public methods can be used.

A test should pick a tier whose torso and feet differ, wait for a refresh, move a slider, wait again, then reset. It should check that both parts hold their own starting pairs right away and still hold them after another refresh, which exercises the flag. It should also check that the slider and its label show the torso value, that a tuned pair on another tier survives, and that moving a slider after the reset colours every part again. The existing expectations, that the first slider matches the first colour's red and that 0.5 reads 0.50, should continue to hold.

@@ -4,8 +4,9 @@
  * hidden icon slots, and OnEnable starts UpdateArmor, which waits briefly, calls SetTier(1), then
  * polls every 0.1 seconds. SetTier and SetColorText only change state and raise colorsChanged. The
  * coroutine does the real work: it writes the slider colours into each part's ArmorSkin, re-equips
- * the parts and refreshes the icons. Tier selects the colour pair at indices 2*tier-2 and
- * 2*tier-1, so it must be at least 1.
+ * the parts and refreshes the icons. ResetColors, also on the R key, puts the starting colours
+ * straight back into the skins, and the coroutine then only re-equips and refreshes. Tier selects
+ * the colour pair at indices 2*tier-2 and 2*tier-1, so it must be at least 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 	private int tier;
 	private bool colorsChanged;
 	/// <summary>
+	/// Set by ResetColors so that the next refresh does not write the slider colours over the
+	/// restored skins.
+	/// </summary>
+	private bool keepSkinColors;
+	/// <summary>
+	/// The colours of all tiers of a skin, copied just before this menu first writes to it. Static,
+	/// so that a new instance of the menu does not take tuned colours for the starting ones.
+	/// </summary>
+	private static Dictionary<ArmorSkin, List<Color>> startColors = new Dictionary<ArmorSkin, List<Color>>();
+	/// <summary>
 	/// Each equip location owns two entries, starting at ((int)equipLocn - 1) * 2. The size of 10
 	/// must cover the HEAD..FEET loop in UpdateArmor.
 	/// </summary>
@@ -74,6 +85,11 @@
 		// Manual rotation controled by left/right keys
 		float yaw = Input.GetAxisRaw("Horizontal") * 180.0f * Time.deltaTime;
 		booth.localRotation = Quaternion.Euler(0, booth.localRotation.eulerAngles.y + yaw, 0);
+
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			ResetColors();
+		}
 	}
 
 	void ShowArmorIcons()
@@ -111,11 +127,61 @@
 			tierButtons[n].interactable = (n != tier - 1);
 		}
 
+		keepSkinColors = false;
+		LoadSliders();
+	}
+
+	/// <summary>
+	/// Gives each part of the selected armor group its own starting colours for the selected tier.
+	/// Other tiers keep their tuned colours.
+	/// </summary>
+	public void ResetColors()
+	{
+		// The tier is 0 until UpdateArmor first calls SetTier.
+		if (tier < 1)
+		{
+			return;
+		}
+
+		ItemGrp.Id armorGrp = armors[armorDropdown.value];
+		for (EquipLocn equipLocn = EquipLocn.HEAD; equipLocn <= EquipLocn.FEET; equipLocn++)
+		{
+			ArmorSkin skin = ArmorSkin.GetArmorSkin(ItemType.GetPart(armorGrp, equipLocn));
+			List<Color> saved;
+			// A skin without saved colours was never written to, so it needs no restoring.
+			if (skin != null && startColors.TryGetValue(skin, out saved))
+			{
+				skin.colors[2 * tier - 2] = saved[2 * tier - 2];
+				skin.colors[2 * tier - 2 + 1] = saved[2 * tier - 2 + 1];
+			}
+		}
+
+		LoadSliders();
+		// Moving the sliders calls SetColorText, which clears the flag, so it is set afterwards.
+		keepSkinColors = true;
+		colorsChanged = true;
+	}
+
+	void RememberColors(ArmorSkin skin)
+	{
+		if (skin != null && !startColors.ContainsKey(skin))
+		{
+			List<Color> saved = new List<Color>();
+			foreach (Color color in skin.colors)
+			{
+				saved.Add(color);
+			}
+			startColors[skin] = saved;
+		}
+	}
+
+	void LoadSliders()
+	{
 		ItemGrp.Id armorGrp = armors[armorDropdown.value];
 		ItemType.Id part = ItemType.GetPart(armorGrp, EquipLocn.TORSO);
 		ArmorSkin skin = ArmorSkin.GetArmorSkin(part);
 		// The sliders start from the torso colours. UpdateArmor then writes them to every part
-		// from HEAD to FEET.
+		// from HEAD to FEET, except after ResetColors.
 		if (skin != null)
 		{
 			for (int n = 0; n < 2; n++)
@@ -133,6 +199,7 @@
 	public void SetColorText(int num) 
 	{ 
 		colorText[num].text = colorSliders[num].value.ToString("0.00");
+		keepSkinColors = false;
 		colorsChanged = true;
 	}
 
@@ -161,8 +228,12 @@
 			{
 				ItemType.Id part = ItemType.GetPart(armorGrp, equipLocn);
 				ArmorSkin skin = ArmorSkin.GetArmorSkin(part);
-				skin.colors[2 * tier - 2] = color1;
-				skin.colors[2 * tier - 2 + 1] = color2;
+				if (!keepSkinColors)
+				{
+					RememberColors(skin);
+					skin.colors[2 * tier - 2] = color1;
+					skin.colors[2 * tier - 2 + 1] = color2;
+				}
 
 				Item item = new Item(part, tier, 1, 0, 0);
 				PlayerManager.current.umaMaker.EquipItem(equipLocn, item);
